The player host accepts typed commands to click buttons and read texts, but both need the exact hierarchy path of an object, and nothing in the host shows what the scene holds. To find a button's path you have to read the scene-building code or guess. That gets harder once the game has built its own UI under the canvas.

I want a command that prints the objects below a given path, one per line, with each object's full path. Each line should also say whether the object is inactive and whether it carries a button or a text. The path should be ready to copy into click or text.

Today the host builds a fixed set of scene objects, steps the engine and then reads lines from standard input. Each line is split into a command word and the rest. The commands are tick, click, text and quit, and any other word prints "unknown command: " followed by the word. Both click and text go through Find, which calls GameObject.Find with the argument and prints "nothing at <path>" when it gets null. So the whole command surface rests on knowing paths, and the only place those paths are written down is BuildScene plus whatever the game itself creates at runtime. Anyone driving the host by hand, or writing a test script against it, has no way to discover them from inside the program.

The gap is a way to look at the hierarchy. I add a tree command. It takes a path, finds that object the same way click and text do, and prints the object and everything below it. Each line carries the full slash-separated path, indented two spaces per level.

I print the full path on every line, not just the name, on purpose. A bare name is what the indentation already tells you. What the user needs next is the string to pass to click or text. Printing "OperatorTrans/FortuneTrans/Hole" saves rebuilding it from indentation by hand. The path for the top line comes from walking the parents up to the root, so tree on a nested object still prints an absolute path. Below that, each child's path is its parent's path plus "/" plus the child's name, so the walk upward happens only once per command.

Each line also gets marks. " (inactive)" appears when activeSelf is false. " [button]" and " [text]" appear when the object has a Button or a Text, the same components that click and text look up with GetComponent. The marks show which lines click and text will accept, which is the point of listing them. The inactive mark matters too. GameObject.Find in Unity skips inactive objects, so an inactive button shows up in the tree but click on it still prints "nothing at ...". The mark explains why.

The command reuses Find rather than a new lookup, so a wrong path gets the same "nothing at" line as it does for click and text. It prints "nothing at <path>" and nothing else. An empty argument would only produce "nothing at " with a trailing space, which is unhelpful, so tree with no argument prints a usage line instead.

I considered an optional depth argument after the path, like "tree Canvas 2". The argument is the whole rest of the line, though, and object names contain spaces: "Main Camera" is one of the objects BuildScene makes. Splitting off a trailing number would make a name that ends in a number ambiguous. So the depth is a constant next to FLOOR_COUNT, set to six levels below the given object. When a node at that depth still has children, the tree prints one indented line saying how many direct children are not shown. The user can then run tree again on that node's path. This keeps the output of "tree Canvas" bounded even if the game's UI nests deeply, and nothing is silently dropped.

The recursion carries the depth, starting at 0 for the object named in the command. A node at depth d prints with 2·d spaces. Its children recurse with d+1 only while d is below the limit. At the limit the node prints itself and then the "... N children not shown" line at one level deeper, so the cut is visible where it happens. Leaves return right after printing, so they never produce that line. Children are visited in GetChild order, which is sibling order. For objects built by BuildScene that is the order in which SetParent was called.

For example, take the input "tree OperatorTrans". Today it prints "unknown command: tree". With the new command it prints OperatorTrans on the first line. Then comes "  OperatorTrans/Hole (inactive)", because BuildScene creates that Hole first and deactivates it. Next is "  OperatorTrans/FortuneTrans" with "    OperatorTrans/FortuneTrans/Hole (inactive)" under it. HosepipeTrans follows with Wheel under it and Wheel's inactive Hole under that. ItemTrans and ShipTrans come after, each with its own inactive Hole. The deepest line, OperatorTrans/HosepipeTrans/Wheel/Hole, sits at depth three, well inside the limit.

A second example is "tree Factory/1001". It prints the factory view, then Path with its two Point children, then Floor1 to Floor5. Below each floor it lists whatever the Floor prefab contains, probably several levels of its own, which is exactly what is hard to know without opening the prefab.

The host's commands are described in one comment, and it needs updating. The header comment says only that the host reads typed commands. I extend it to name the commands, including tree, so the surface is documented in one place. I also add a short summary on Main for the same reason. Nothing else changes. The existing commands keep their exact output texts, Main keeps its signature, and the caller that runs Program.Main() and keeps its return value as the exit code gets the same values as before. A line with tree as the command word used to fall through to default and now does not, which is the intended difference.

A test should pin down a few things. Tree on OperatorTrans should print the lines above in that order, with the inactive marks. Tree on a missing path should print only "nothing at <path>". Tree with no argument should print the usage line. Tree on an object nested more than six levels should end with the "children not shown" line instead of recursing further. A test should also check that a path printed for a line marked [button] can be passed straight to click.

@@ -1,6 +1,6 @@
 // The host's part (what Unity's player does): it loads the game's scene by name, makes the scene objects
 // that the game looks up by name, adds GameMain to the root object, steps frames and reads typed commands
-// from standard input.
+// from standard input: "tick <frames>", "click <path>", "text <path>", "tree <path>" and "quit".
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +12,9 @@
 {
     // Floors of each factory, as the factory table has them.
     private const int FLOOR_COUNT = 5;
+
+    // How many levels "tree" prints below the object it is given; deeper children are counted, not printed.
+    private const int TREE_DEPTH = 6;
 
     /// <summary>
     /// The scene: the camera, the UI canvas and the root object that carries GameMain.
@@ -83,6 +86,11 @@
         return root;
     }
 
+    /// <summary>
+    /// Loads the scene, then runs the typed commands: tick steps frames, click presses the button at a
+    /// path, text prints the text at a path, tree prints the objects below a path with their paths and
+    /// quit stops.
+    /// </summary>
     public static int Main()
     {
         SceneManager.LoadScene(ConstString.GameScene1);
@@ -108,6 +116,15 @@
                     Text text = Find(arg)?.GetComponent<Text>();
                     Console.WriteLine(text == null ? $"no text at {arg}" : text.text);
                     break;
+                case "tree":
+                    if (arg.Length == 0)
+                    {
+                        Console.WriteLine("usage: tree <path>");
+                        break;
+                    }
+                    GameObject top = Find(arg);
+                    if (top != null) PrintTree(top.transform, PathOf(top.transform), 0);
+                    break;
                 case "quit":
                     Application.Quit();
                     return 0;
@@ -125,4 +142,45 @@
         if (go == null) Console.WriteLine($"nothing at {path}");
         return go;
     }
+
+    /// <summary>
+    /// Prints <paramref name="node"/> and the objects below it, one per line with the path that click
+    /// and text take, indented by depth and marked when inactive or when it has a button or a text.
+    /// </summary>
+    private static void PrintTree(Transform node, string path, int depth)
+    {
+        Console.WriteLine(new string(' ', depth * 2) + path + Marks(node.gameObject));
+        if (node.childCount == 0) return;
+        if (depth >= TREE_DEPTH)
+        {
+            Console.WriteLine(new string(' ', (depth + 1) * 2) + $"... {node.childCount} children not shown");
+            return;
+        }
+        for (int i = 0; i < node.childCount; i++)
+        {
+            Transform child = node.GetChild(i);
+            PrintTree(child, path + "/" + child.name, depth + 1);
+        }
+    }
+
+    // What the commands can do with the object: inactive ones are not found by click or text.
+    private static string Marks(GameObject go)
+    {
+        string marks = "";
+        if (!go.activeSelf) marks += " (inactive)";
+        if (go.GetComponent<Button>() != null) marks += " [button]";
+        if (go.GetComponent<Text>() != null) marks += " [text]";
+        return marks;
+    }
+
+    // The full path of the object, from its root down, as click and text take it.
+    private static string PathOf(Transform node)
+    {
+        string path = node.name;
+        for (Transform parent = node.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
 }
